After a batch edit, the unit list in the controller dialog is not refreshed. Only the grid columns are redrawn. If the editor gives a unit a multi-control controller, or moves it to another controller type, the unit still shows up as selectable. The "check all" box can also stop matching the list. After an edit, the list should follow the same rules it follows when the controller type changes.

Today the list of selectable units is built in one place only: the property-change handler, when SelectIDUControllerType changes. That code filters IduCollection to units whose IDUControllerType text equals the selected type's Name. It leaves out any unit that has a controller with m_IsMultiControl set. It then refills SelectIduConllection, syncs the check-all box and rebuilds the columns. BtnEdit_Click opens WinController for the ticked units, and when the dialog closes it calls only InitShowList. The comment there says the editor can change the units' controllers, but the collection behind the grid is never re-filtered. So the exclusion rule silently stops holding after the first edit.

The fix is to have the rebuild run after the editor closes as well. The filtering body moves out of the handler into a private method, RefreshSelectIduList. The handler and the edit button both call it. I could instead re-raise a property change for SelectIDUControllerType from the button. That would reach the same handler indirectly, and it would tell any other listener on the system that the type changed when it did not. Copying the filter into BtnEdit_Click would create two versions of the same rule that could drift apart. A shared method keeps the rule in one place and leaves the handler doing exactly what it does now.

The handler already assumes SelectIDUControllerType is set when it fires, since it reads .Name directly. The edit button has no such guarantee. The list may have been filled before any type was chosen, probably by InitIDUControllerType. So after the dialog closes, the rebuild runs only when SelectIDUControllerType is not null. Otherwise the code falls back to the old InitShowList call, so that case behaves as it does today. Units that drop out of the list keep their IsCheck flag, because ticks live on the units. That matches what already happens when the type is switched, so I leave it alone. Because the rebuild now includes InitCheckAll, the check-all box is also resynced after an edit, which it was not before.

Example: type X is selected and units A, B and C of type X are listed, all ticked. In the editor, B gets a multi-control controller. Under the present lines, A, B and C all stay listed and the box stays ticked. B can be ticked and sent to the editor again, which the type-change path would never allow. Under the new lines, the list becomes A and C, and the box is ticked because both are still ticked. Second example: the editor moves C to type Y. Today C remains in the list. With the change, C leaves the list, and if it was the only unticked unit, the box becomes ticked.

A test should pin down three things. After an edit that adds a multi-control controller, that unit is no longer in SelectIduConllection. Units still matching the type keep their tick state. With no selected type, closing the editor does not throw and only redraws the columns.

@@ -126,25 +126,32 @@
             // changes are ignored.
             if (e.PropertyName == "SelectIDUControllerType")
             {
-                // Units match when the text of their controller type equals the selected type's
-                // Name.
-                List<IndoorUnits> list = currentSystem.IduCollection.Where(p => p.IDUControllerType.ToString() == currentSystem.SelectIDUControllerType.Name).ToList();
-                currentSystem.SelectIduConllection.Clear();
-                foreach (IndoorUnits item in list)
-                {
-
-                    // A unit with any multi-control controller is left out, so it never appears in
-                    // this batch list.
-                    if (item.ControllerCollection.FirstOrDefault(p => p.m_IsMultiControl) == null)
-                    {
-                        currentSystem.SelectIduConllection.Add(item);
-                    }
-                }
-                // The new list can differ in tick state, so the check-all box is synced before the
-                // grid is rebuilt.
-                InitCheckAll();
-                InitShowList();
-            }
+                RefreshSelectIduList();
+            }
+        }
+        /// <summary>
+        /// 按当前控制器类型重建可选室内机列表
+        /// </summary>
+        private void RefreshSelectIduList()
+        {
+            // Units match when the text of their controller type equals the selected type's
+            // Name.
+            List<IndoorUnits> list = currentSystem.IduCollection.Where(p => p.IDUControllerType.ToString() == currentSystem.SelectIDUControllerType.Name).ToList();
+            currentSystem.SelectIduConllection.Clear();
+            foreach (IndoorUnits item in list)
+            {
+
+                // A unit with any multi-control controller is left out, so it never appears in
+                // this batch list.
+                if (item.ControllerCollection.FirstOrDefault(p => p.m_IsMultiControl) == null)
+                {
+                    currentSystem.SelectIduConllection.Add(item);
+                }
+            }
+            // The new list can differ in tick state, so the check-all box is synced before the
+            // grid is rebuilt.
+            InitCheckAll();
+            InitShowList();
         }
         /// <summary>
         /// 选择室内机复选框事件
@@ -210,9 +217,17 @@
                 // shown.
                 win.Owner = Window.GetWindow(this);
                 PageCommon.ShowDialog(win);
-                // The editor can change the units' controllers, so the columns are rebuilt to show
-                // the new controller lists.
-                InitShowList();
+                // The editor can change the units' controllers or make them multi-control, so the
+                // list is rebuilt with the same filter as a type change; the rebuild also recreates
+                // the columns to show the new controller lists.
+                if (currentSystem.SelectIDUControllerType != null)
+                {
+                    RefreshSelectIduList();
+                }
+                else
+                {
+                    InitShowList();
+                }
             }
         }
         /// <summary>
